The menu food rows built from a one-item menu ingredient carry usage figures at whatever precision the multiplication by the rate leaves. A quantity of 3 at a rate of 1.1 comes out as 3.3000000000000003, and nothing in the conversion lets a caller ask for a sensible number of decimals. Callers should be able to state how many decimal places they want when converting an ingredient, and get all three usage figures rounded to that, with halves going away from zero. Conversions that ask for nothing must give exactly the figures they give today.

ConvMenuData multiplies QuantityConsumed by rRate into UseValue and writes the product, or what GetScrapagedWeight0 makes of it, straight into the row. Nothing between the multiplication and the three assignments limits the precision. The rate is a double, so ordinary inputs leave binary residue: a quantity of 3 and a rate of 1.1 give 3.3000000000000003 in 無使用量, and in 使用量 as well when Scr is anything but 1. Rates that do not divide neatly leave long fractions for the plain reason that the true product has them.

A caller who wants tidy figures has to round after the fact, and has to do so on three properties. Rounding only 使用量 would leave 有使用量 and 無使用量 at full precision in the same row, so the selected figure would no longer equal the one it corresponds to. The conversion is where all three figures are produced from the same UseValue, so it is the right place to offer the choice once.

The precision has to be a request and not a new default. OneItemMenuOrderDataManager already calls ConvMenuData with four arguments and also saves rows through Save, so silently rounding there could alter what ends up saved. I therefore keep the four-argument form as it is and let it forward to a five-argument form with null for the number of places. Null means no rounding at all, and the helper hands the value back untouched, bit for bit. An optional parameter on the existing method would read almost the same at the call site, but it would replace the current signature, and anything already compiled against it would have to be rebuilt.

The order of rounding matters. It would be shorter to round UseValue once, right after the multiplication, but then GetScrapagedWeight0 would receive an already rounded amount and its result would need rounding a second time. With small quantities, two roundings can land on a different last digit from one. So UseValue stays at full precision, the waste adjustment sees exactly what it sees now, and each figure is rounded once, on its way into the row.

For the rounding itself I convert to decimal first and use MidpointRounding.AwayFromZero. The default mode of Math.Round sends halves to the even digit: a quantity of 45 at a rate of 0.25 is 11.25, which to one place would become 11.2, while someone checking the sheet by hand expects 11.3. The decimal step deals with a different trap. A quantity of 1.005 at a rate of 1 is held in a double slightly below 1.005, so its exact binary value sits under the midpoint. Converting to decimal keeps fifteen significant digits and gives back 1.005, which rounds to 1.01 at two places.

Taking the earlier example through the new form, 3 at 1.1 with one place requested and Scr at 0 puts 3.3 in both 使用量 and 無使用量. With no places requested the same input still gives 3.3000000000000003, as it does today. A quantity of 80 at 1.5 gives 120 either way, since there is nothing to round.

The decimal conversion brings one edge with it: it throws for NaN, for infinities and for magnitudes beyond the decimal range, where the present code simply stores the value. Asking for fewer decimals should not turn such a figure into an exception, so the helper returns anything whose magnitude is not below 1E15 unchanged. Writing the comparison in its negated form covers NaN too, because every ordered comparison with NaN is false. At that size fifteen significant digits leave no room for decimals anyway, so nothing useful is lost.

The number of places is left to Math.Round to judge. For decimal it accepts 0 to 28 and throws ArgumentOutOfRangeException outside that, which is a clear enough answer to a negative count, and the parameter's documentation states the range. Clamping would hide a caller's mistake.

The comments need some care as well. The present ones call 無使用量 and the figure picked for other Scr values unadjusted, which is no longer the whole truth once rounding can apply, so they have to say that the waste adjustment runs on the unrounded value and that rounding comes afterwards. The description at the top of the file should mention the option too.

A test should pin the four-argument form to the exact product, including the 3.3000000000000003 case, so that nobody later makes rounding the default. For the five-argument form I would check 45 at 0.25 and 1.005 at 1, confirm that zero places gives a whole number, and compare 有使用量 with the separately rounded result of GetScrapagedWeight0 for the unrounded amount. With Scr at 1, 使用量 and 有使用量 should agree; with any other value, 使用量 and 無使用量 should. That last check is probably the quickest way to catch a figure that misses the rounding.

@@ -1,10 +1,12 @@
 /*
  * Turns a one-item menu ingredient into a MenuFoodData and saves menu food rows. ConvMenuData
- * scales the ingredient's quantity by a rate and fills three usage figures. It calls
+ * scales the ingredient's quantity by a rate and fills three usage figures, rounded to a number of
+ * decimal places when the caller asks for it. It calls
  * OneItemMenuMeterialMasterManager.GetScrapagedWeight0 for the waste-adjusted figures and makes no
  * connection of its own. Save passes one row to MenuFoodDataDL and disposes the connection only
  * when DBService.GetConnection returned true.
  */
+using System;
 using NutritionOrder.BObject;
 using NutritionOrder.DLayer;
 using NutritionService.BLogic;
@@ -28,6 +30,21 @@
         /// <returns></returns>
         public static MenuFoodData ConvMenuData(string pGroupCode, OneItemMenuMeterialMaster prItemMeterial, double rRate, int Scr)
         {
+            // Without a number of decimal places the usage figures keep their full precision.
+            return ConvMenuData(pGroupCode, prItemMeterial, rRate, Scr, null);
+        }
+
+        /// <summary>
+        /// 一品献立食品原料から献立食品変換取得メソッド（使用量の小数桁数指定）
+        /// </summary>
+        /// <param name="pGroupCode"></param>
+        /// <param name="prItemMeterial"></param>
+        /// <param name="rRate"></param>
+        /// <param name="Scr"></param>
+        /// <param name="pDigits">使用量の小数桁数（0～28）、nullの場合は丸めなし</param>
+        /// <returns></returns>
+        public static MenuFoodData ConvMenuData(string pGroupCode, OneItemMenuMeterialMaster prItemMeterial, double rRate, int Scr, int? pDigits)
+        {
             MenuFoodData retValue = new MenuFoodData();
 
             // A null ingredient yields a MenuFoodData with default values rather than an
@@ -40,28 +57,48 @@
                 retValue.食品名 = prItemMeterial.IngredientName;
                 retValue.番号 = prItemMeterial.OrderNo;
                 // For example, QuantityConsumed 80 with rRate 1.5 gives a UseValue of 120, which
-                // 無使用量 keeps unadjusted.
+                // 無使用量 takes without the waste adjustment. UseValue itself is never rounded, so
+                // the waste adjustment always works on the full value.
                 double UseValue = prItemMeterial.QuantityConsumed * rRate;
 
                 // Scr decides which figure 使用量 takes: 1 picks the GetScrapagedWeight0 result, and
-                // any other value picks the unadjusted UseValue.
+                // any other value picks UseValue. Each figure is rounded once, as it is stored.
                 if (Scr != 1)
                 {
-                    retValue.使用量 = UseValue;
+                    retValue.使用量 = RoundUsage(UseValue, pDigits);
                 }
                 else
                 {
-                    retValue.使用量 = OneItemMenuMeterialMasterManager.GetScrapagedWeight0(pGroupCode, prItemMeterial.FoodNumber, UseValue);
+                    retValue.使用量 = RoundUsage(OneItemMenuMeterialMasterManager.GetScrapagedWeight0(pGroupCode, prItemMeterial.FoodNumber, UseValue), pDigits);
                 }
 
                 //有
-                retValue.有使用量 = OneItemMenuMeterialMasterManager.GetScrapagedWeight0(pGroupCode, prItemMeterial.FoodNumber, UseValue);
+                retValue.有使用量 = RoundUsage(OneItemMenuMeterialMasterManager.GetScrapagedWeight0(pGroupCode, prItemMeterial.FoodNumber, UseValue), pDigits);
                 //無
-                retValue.無使用量 = UseValue;
+                retValue.無使用量 = RoundUsage(UseValue, pDigits);
 
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// 使用量丸めメソッド（四捨五入）
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <param name="pDigits"></param>
+        /// <returns></returns>
+        private static double RoundUsage(double pValue, int? pDigits)
+        {
+            // The negated comparison also catches NaN. Such values, infinities and magnitudes from
+            // 1E15 up are returned as they are, since decimal cannot hold them usefully.
+            if (!pDigits.HasValue || !(Math.Abs(pValue) < 1E15))
+            {
+                return pValue;
+            }
+
+            // Going through decimal drops the binary residue, so 1.005 rounds to 1.01 at two places.
+            return (double)Math.Round((decimal)pValue, pDigits.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
